In the audio settings menu, the rules for stepping a setting are written separately for left input and for right input, and the arrow flags beside the labels restate them a third time. Changing a limit or a row means updating every copy, and a missed one gives an arrow that promises a step the input refuses, or the reverse. Each limit should have one definition that both directions and the arrows follow. For values within their ranges, players should notice nothing: same steps, labels, fill, announcer preview and select sound, and the bottom bar behaves as before.

The present code handles left and right input with two long switches that have the same shape. Each one works out the index of the current group, switches on the selected row, checks a limit, changes a value and sets a scrolled flag. After that it refreshes the labels and plays the select sound if the flag is set. The only real differences are the sign of the step and which end of the range is checked.

The limits also live in a third place. UpdateUI passes two flags to WrapInArrows for each text row, and the comment there says they are true just when a scroll would change the value. That is a promise kept by hand: nothing ties the flags to the checks in the scroll methods. The volume maximum is likewise spread out, once as the literal 10 in the right-hand check and again as 10f in the fill calculation.

The cost shows as soon as a row changes. Raising the top announcer index, for example, means changing the right-hand check and the flags, which compare against exactly 1 and 0. If only the check moves, the input reaches a new value for which neither flag is true, and the label shows no arrows although left still works. Nothing fails to compile, so a slip like this is easy to miss.

I want one rule that answers whether a step in a given direction is possible, and I want both the input and the arrows to ask it. With a direction of -1 for left and 1 for right, the rule is small: left is allowed when the value is above 0, right when it is below the maximum. CanStep holds exactly that. The on/off settings go through an overload that treats on as 1 and off as 0, which yields the existing behaviour: on can go left, off can go right.

With the rule in one place, the two switches can become one. ScrollSetting takes the direction and keeps the row structure of the left-hand switch, since that already carries the explanatory comments. The numeric rows add the direction to the value, and the toggles take the value of direction > 0. ScrollLeft and ScrollRight keep their bottom bar handling, which really does differ between them because one stops at index 0 and the other at the last child, and then hand over with -1 or 1.

I considered describing every row in a table of getters, setters and maxima, and looping over it. For four rows, of which one is a bar, two are toggles and one triggers a preview, that buys little and hides the settings behind delegates. Leaving the two switches alone and sharing only the limits would be smaller, but it would keep two copies of the announcer preview, and those three statements are identical on both sides. A plain switch with a direction is the middle ground that removes the duplication and still reads like the rest of the class.

I also decide against writing the rule as a test that the next value lies between 0 and the maximum. For values inside the range it is equivalent, but it would refuse to step down from a volume of 12, where the present left-hand check allows it. Checking only the end that the step moves towards keeps the accepted inputs identical even for a stray value, so a bad setting can still be walked back into range.

Take a volume of 7 and a left press. Today the left-hand check sees 7 > 0 and decrements to 6, the fill becomes 0.6 and the select sound plays. With the shared path, CanStep(7, -1, 10) compares 7 > 0, adding -1 gives 6, and the fill is 6 divided by 10 as a float, again 0.6. At a volume of 10 a right press is refused today because 10 < 10 is false, and the new rule makes the same comparison, so the value stays and no sound plays while the labels still refresh.

Take the announcer at 0 and a right press. Today 0 < 1 holds, the value becomes 1, the reverb filter is enabled and the matching clip plays. In the shared path the direction of 1 gives the same comparison and the same new value, and the preview statements below run unchanged, so reverb is on for 1 and off for 0 as before. The label then shows announcerPairB with the left flag true and the right flag false, in both versions.

The one observable difference sits outside the range. If the announcer somehow held 2, left input would already bring it to 1 today, yet the flags compare with exactly 1 and 0, so no arrow appears. With the shared rule the left arrow shows, matching what the input does. The comment on that row says only 0 and 1 occur, so I treat this as the two parts finally agreeing rather than as a behaviour change players will meet.

The label code gets the same treatment, because the three long statements differ only in the child index, the key and the flags. UpdateLabel builds the localised text and wraps it in arrows, and UpdateToggle picks the on or off key and asks the rule for both directions. The localisation keys keep their exact text, including the surrounding loc tags. The comments claiming that the flags mirror the scroll checks go away, since the flags now come from the same method.

Adding a signed direction to the values assumes they are plain integers. The volume comment calls it an integer step, and the announcer is compared with 0 and 1 and incremented, so both fields are probably int; that should be checked against their declarations. The fill needs care too: dividing by an integer constant would truncate to 0 for every volume below 10, so the maximum is cast to float there.

Nothing changes for the rest of the program. MainMenu holds this menu in a public field by its type, and TestGame constructs it through its generic Settings helper, so the class name and the overrides are what matter, and they keep their signatures. Everything I introduce is private. The shared method plays the select sound from the same source after the label refresh, so the order of effects stays as it is.

A test should pin the agreement between input and arrows rather than the helper itself. For each row, at both ends of its range, it should press left and right, check whether the value moved, and check that the label had offered that direction beforehand. It should also cover the volume at 0, at 10 and at one middle value with its fill, the announcer switching reverb in both directions, and a refused step leaving the select sound silent.

@@ -3,7 +3,8 @@
  * object with its own source and reverb filter plays a preview when the announcer changes. On the
  * bottom bar, left and right only move the selection. In the first settings group, each row
  * changes a setting within its limits. UpdateUI runs after every scroll, but the select sound
- * plays only when a value actually changed.
+ * plays only when a value actually changed. The arrows around a label follow the same limits as
+ * the input.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     private AudioSource _voiceSource;
     private AudioReverbFilter _reverbFilter;
+
+    // The highest values of the numeric settings. Both start at 0.
+    private const int MAX_VOLUME = 10;
+    private const int MAX_ANNOUNCER = 1;
 
     protected override void Awake()
     {
@@ -41,6 +46,12 @@
             return;
         }
 
+        ScrollSetting(-1);
+    }
+
+    // Moves the selected setting one step. The direction is -1 for left and 1 for right.
+    private void ScrollSetting(int direction)
+    {
         bool scrolled = false;
 
         // Only the first portion group is handled. For any other group, index matches no case and
@@ -54,28 +65,28 @@
             {
                 // Master Volume
                 case 0:
-                    // Volume is an integer step from 0 to 10, so this stops at 0.
-                    if (_audioVisualSettings._audioVolume > 0)
+                    // Volume is an integer step from 0 to MAX_VOLUME and stops at both ends.
+                    if (CanStep(_audioVisualSettings._audioVolume, direction, MAX_VOLUME))
                     {
-                        _audioVisualSettings._audioVolume--;
+                        _audioVisualSettings._audioVolume += direction;
                         scrolled = true;
                     }
                     break;
 
                 // Background Music
                 case 1:
-                    if (_audioVisualSettings._playBgm)
+                    if (CanStep(_audioVisualSettings._playBgm, direction))
                     {
-                        _audioVisualSettings._playBgm = false;
+                        _audioVisualSettings._playBgm = direction > 0;
                         scrolled = true;
                     }
                     break;
 
                 // Voice Effects
                 case 2:
-                    if (_audioVisualSettings._playVoices)
+                    if (CanStep(_audioVisualSettings._playVoices, direction))
                     {
-                        _audioVisualSettings._playVoices = false;
+                        _audioVisualSettings._playVoices = direction > 0;
                         scrolled = true;
                     }
                     break;
@@ -84,9 +95,9 @@
                 case 3:
                     // The announcer has only the values 0 and 1. Reverb is on only for value 1,
                     // and the matching clip plays at once as a preview.
-                    if (_audioVisualSettings._announcer > 0)
+                    if (CanStep(_audioVisualSettings._announcer, direction, MAX_ANNOUNCER))
                     {
-                        _audioVisualSettings._announcer--;
+                        _audioVisualSettings._announcer += direction;
 
                         _reverbFilter.enabled = _audioVisualSettings._announcer == 1;
                         _voiceSource.clip = VoiceController._controller.GetMenuFalloutSound(_audioVisualSettings._announcer);
@@ -121,84 +132,45 @@
             return;
         }
 
-        bool scrolled = false;
-
-        int index = System.Array.IndexOf(_portionGroups, _currentGroup);
-        switch (index)
-        {
-            // Audio-Visual
-            case 0:
-            switch (_selectionIndex)
-            {
-                // Master Volume
-                case 0:
-                    // Stops at 10, the top of the range that UpdateUI divides by.
-                    if (_audioVisualSettings._audioVolume < 10)
-                    {
-                        _audioVisualSettings._audioVolume++;
-                        scrolled = true;
-                    }
-                    break;
-
-                // Background Music
-                case 1:
-                    if (!_audioVisualSettings._playBgm)
-                    {
-                        _audioVisualSettings._playBgm = true;
-                        scrolled = true;
-                    }
-                    break;
-
-                // Voice Effects
-                case 2:
-                    if (!_audioVisualSettings._playVoices)
-                    {
-                        _audioVisualSettings._playVoices = true;
-                        scrolled = true;
-                    }
-                    break;
-
-                // Announcer
-                case 3:
-                    // With only two values, this is the step from 0 to 1.
-                    if (_audioVisualSettings._announcer < 1)
-                    {
-                        _audioVisualSettings._announcer++;
-
-                        _reverbFilter.enabled = _audioVisualSettings._announcer == 1;
-                        _voiceSource.clip = VoiceController._controller.GetMenuFalloutSound(_audioVisualSettings._announcer);
-                        _voiceSource.Play();
-
-                        scrolled = true;
-                    }
-                    break;
-            }
-            break;
-        }
-
-        UpdateUI();
-
-        if (scrolled)
-        {
-            _audioSource.clip = _menuSfx._sfxSelect;
-            _audioSource.Play();
-        }
+        ScrollSetting(1);
     }
 
     protected override void UpdateUI()
     {
         // Volume 7 gives a fill of 0.7.
-        float fill = _audioVisualSettings._audioVolume / 10f;
+        float fill = _audioVisualSettings._audioVolume / (float)MAX_VOLUME;
         UpdateBar(_portionGroups[0].transform.GetChild(0), fill);
 
-        // The two flags are true just when ScrollLeft or ScrollRight would change the value. On
-        // can go left and off can go right. The label key is built from the on or off state.
-        _portionGroups[0].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = WrapInArrows(LocalizationController.LocalizeText("<loc>menus.settingsMenu." + (_audioVisualSettings._playBgm ? "on" : "off") + "</loc>"), _audioVisualSettings._playBgm, !_audioVisualSettings._playBgm);
+        UpdateToggle(1, _audioVisualSettings._playBgm);
+        UpdateToggle(2, _audioVisualSettings._playVoices);
 
-        _portionGroups[0].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = WrapInArrows(LocalizationController.LocalizeText("<loc>menus.settingsMenu." + (_audioVisualSettings._playVoices ? "on" : "off") + "</loc>"), _audioVisualSettings._playVoices, !_audioVisualSettings._playVoices);
+        int announcer = _audioVisualSettings._announcer;
+        UpdateLabel(3, announcer == 0 ? "announcerPairA" : "announcerPairB", CanStep(announcer, -1, MAX_ANNOUNCER), CanStep(announcer, 1, MAX_ANNOUNCER));
+    }
 
-        // Announcer 0 can only go right and 1 can only go left, so the flags mirror the checks in
-        // the scroll methods.
-        _portionGroups[0].transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = WrapInArrows(LocalizationController.LocalizeText("<loc>menus.settingsMenu." + (_audioVisualSettings._announcer == 0 ? "announcerPairA" : "announcerPairB") + "</loc>"), _audioVisualSettings._announcer == 1, _audioVisualSettings._announcer == 0);
+    // The label key of an on/off row is built from its state.
+    private void UpdateToggle(int row, bool on)
+    {
+        UpdateLabel(row, on ? "on" : "off", CanStep(on, -1), CanStep(on, 1));
+    }
+
+    // Writes the localized text of a row, with an arrow on each side that can still be scrolled to.
+    private void UpdateLabel(int row, string key, bool canGoLeft, bool canGoRight)
+    {
+        string text = LocalizationController.LocalizeText("<loc>menus.settingsMenu." + key + "</loc>");
+        _portionGroups[0].transform.GetChild(row).GetComponent<TextMeshProUGUI>().text = WrapInArrows(text, canGoLeft, canGoRight);
+    }
+
+    // Left needs a value above 0 and right needs a value below max. ScrollSetting and the arrows
+    // both ask this, so they cannot disagree.
+    private static bool CanStep(int value, int direction, int max)
+    {
+        return direction < 0 ? value > 0 : value < max;
+    }
+
+    // An on/off setting counts as 1 or 0, so on can go left and off can go right.
+    private static bool CanStep(bool on, int direction)
+    {
+        return CanStep(on ? 1 : 0, direction, 1);
     }
 }
